After the discrepancies of an inventory are reloaded, the form has no direct way to know whether any are left. Each of the five reloads fills its own list and reports nothing, and there is no single way to reload all five. We want each discrepancy reload to report how many rows it read, and one reload that covers all five kinds and reports the total. A store that gives no answer must not look like an inventory without discrepancies: the count should then be unknown, not zero. The lists themselves, and existing calls to the reloads, must keep working as they do today.

The five discrepancy reloads share one shape. Each awaits its own query on InventaireDataStore for Item, wraps every row in a SelectableObject, and assigns the result to its list property. Each is declared as a plain Task, so whoever awaits it learns only that it has finished. Whether the inventory still has lot, address, quantity or pallet discrepancies can be found out only by going back to five separate properties and counting them, with a null check on each.

That null check matters. The comment in the lot reload says that when the store answers null, the list becomes null and not an empty list. So there are already three outcomes: rows came back, no rows came back, or the store gave no answer. A caller that writes a quick count with a fallback to zero merges the last two, and would present an inventory whose comparison was never read as a clean one. Any count I offer has to keep that difference.

I therefore make each of the five return Task<int?>. The wrapped rows go into a local, the local is assigned to the same property, and the method returns errors?.Count. That expression is null exactly when the store's answer was null, and zero when it was an empty collection. The property receives the same list as before, built by the same Select and ToList, so the rows a user ticks are the same objects as today.

On top of those I add RefreshComparaison_Inventaire_ErrorListViews, which awaits the five in turn and sums their results. Adding nullable integers in C# gives null as soon as one operand is null, so the total becomes unknown by itself when any kind was not answered. I considered reporting a partial sum, but a number that silently omits one kind is the misleading answer I want to avoid. The five lists are still all filled or set to null in that case, because the sum going null does not stop the remaining awaits.

Take an inventory where the store returns three lot rows, no address rows, two quantity rows, no vanished pallets and one new pallet. Under the present lines the lists hold three, zero, two, zero and one items, and every awaited task yields nothing. Under the new lines the lists hold the same, the individual reloads return 3, 0, 2, 0 and 1, and the combined one returns 6. If the address query answers null instead, the address list is null as it is now, that reload returns null, and the combined result is null although the other four lists are filled.

The other route is a total exposed as a property on the view model. It would suit a binding, but it would have to be notified whenever one of the five lists changes, and it would show intermediate sums while the reloads are under way. A returned value belongs to one completed reload and has neither problem. A caller that wants to display it can still store it.

I run the five queries one after another and not together through Task.WhenAll. I do not know from this code whether the store accepts overlapping queries, so the sequential form is the cautious one; its cost is that the wait is the sum of the five. If one query throws, the exception reaches the awaiting caller and the later kinds are not reloaded. That is reasonable, since no total could be given then anyway.

Compatibility rests on Task<int?> deriving from Task. The rest of the class starts these reloads as bare statements and ignores what they return, so those calls compile and behave as before. The change of return type does mean that separately built assemblies calling these methods have to be recompiled, which is probably the normal case for this solution. RefreshCurrentInventaire stays a plain Task, because it reads one list row and there is nothing to count. The header comment describes what the reloads do, so it has to mention the returned counts and the combined method.

A test should stub the inventory store and pin three cases for the combined reload: a mix of filled and empty answers gives the exact sum, five empty answers give 0, and a single null answer gives null while the other lists are still populated. For one individual reload it is worth checking that the returned number equals the length of the list just assigned, and that a null answer leaves both the list and the count null. How easily DataAccessService.Current can be replaced in the test project still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Keeps the edited inventory and the parts of the form read from it. OnEditViewModelCreated
  * creates the verification fields before EndConstructor. The Refresh* methods each query the
- * inventory store for this inventory. One reads its list row into CurrentInventaire. The others
+ * inventory store for this inventory. One reads its list row into CurrentInventaire. Five others
  * read one kind of discrepancy and wrap each row in a SelectableObject, which the Select/Unselect
- * helpers and the Integrer methods read through Selected.
+ * helpers and the Integrer methods read through Selected; they return how many rows were read.
+ * The last one runs those five in turn and returns the total.
  */
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Selectable;
 using SelvoFen.App.Services;
@@ -48,30 +49,56 @@
             CurrentInventaire = await DataAccessService.Current.InventaireDataStore.GetViewItemAsync(Item?.ToListId() ?? 0, true);
         }
 
-        public async Task RefreshComparaison_Inventaire_ErrorLotListView()
+        public async Task<int?> RefreshComparaison_Inventaire_ErrorLotListView()
         {
-            // If the store answers null, the list is set to null, not to an empty list.
-            Comparaison_Inventaire_ErrorLotListView = (await DataAccessService.Current.InventaireDataStore.GetComparaison_Inventaire_ErrorLot(Item))?.Select(x => new SelectableObject<Comparaison_Inventaire_ErrorLot>(x)).ToList();
+            // If the store answers null, the list is set to null, not to an empty list, and the
+            // returned count is null, not 0. The four methods below do the same.
+            var errors = (await DataAccessService.Current.InventaireDataStore.GetComparaison_Inventaire_ErrorLot(Item))?.Select(x => new SelectableObject<Comparaison_Inventaire_ErrorLot>(x)).ToList();
+            Comparaison_Inventaire_ErrorLotListView = errors;
+            return errors?.Count;
         }
 
-        public async Task RefreshComparaison_Inventaire_ErrorAdresseListView()
+        public async Task<int?> RefreshComparaison_Inventaire_ErrorAdresseListView()
         {
-            Comparaison_Inventaire_ErrorAdresseListView = (await DataAccessService.Current.InventaireDataStore.GetComparaison_Inventaire_ErrorAdresse(Item))?.Select(x => new SelectableObject<Comparaison_Inventaire_ErrorAdresse>(x)).ToList();
+            var errors = (await DataAccessService.Current.InventaireDataStore.GetComparaison_Inventaire_ErrorAdresse(Item))?.Select(x => new SelectableObject<Comparaison_Inventaire_ErrorAdresse>(x)).ToList();
+            Comparaison_Inventaire_ErrorAdresseListView = errors;
+            return errors?.Count;
         }
 
-        public async Task RefreshComparaison_Inventaire_ErrorQuantiteListView()
+        public async Task<int?> RefreshComparaison_Inventaire_ErrorQuantiteListView()
         {
-            Comparaison_Inventaire_ErrorQuantiteListView = (await DataAccessService.Current.InventaireDataStore.GetComparaison_Inventaire_ErrorQuantite(Item))?.Select(x => new SelectableObject<Comparaison_Inventaire_ErrorQuantite>(x)).ToList();
+            var errors = (await DataAccessService.Current.InventaireDataStore.GetComparaison_Inventaire_ErrorQuantite(Item))?.Select(x => new SelectableObject<Comparaison_Inventaire_ErrorQuantite>(x)).ToList();
+            Comparaison_Inventaire_ErrorQuantiteListView = errors;
+            return errors?.Count;
         }
 
-        public async Task RefreshComparaison_Inventaire_ErrorPalettePlusExistanteListView()
+        public async Task<int?> RefreshComparaison_Inventaire_ErrorPalettePlusExistanteListView()
         {
-            Comparaison_Inventaire_ErrorPalettePlusExistanteListView = (await DataAccessService.Current.InventaireDataStore.GetComparaison_Inventaire_ErrorPalettePlusExistante(Item))?.Select(x => new SelectableObject<Comparaison_Inventaire_ErrorPalettePlusExistante>(x)).ToList();
+            var errors = (await DataAccessService.Current.InventaireDataStore.GetComparaison_Inventaire_ErrorPalettePlusExistante(Item))?.Select(x => new SelectableObject<Comparaison_Inventaire_ErrorPalettePlusExistante>(x)).ToList();
+            Comparaison_Inventaire_ErrorPalettePlusExistanteListView = errors;
+            return errors?.Count;
         }
 
-        public async Task RefreshComparaison_Inventaire_ErrorNouvellePaletteListView()
+        public async Task<int?> RefreshComparaison_Inventaire_ErrorNouvellePaletteListView()
         {
-            Comparaison_Inventaire_ErrorNouvellePaletteListView = (await DataAccessService.Current.InventaireDataStore.GetComparaison_Inventaire_ErrorNouvellePalette(Item))?.Select(x => new SelectableObject<Comparaison_Inventaire_ErrorNouvellePalette>(x)).ToList();
+            var errors = (await DataAccessService.Current.InventaireDataStore.GetComparaison_Inventaire_ErrorNouvellePalette(Item))?.Select(x => new SelectableObject<Comparaison_Inventaire_ErrorNouvellePalette>(x)).ToList();
+            Comparaison_Inventaire_ErrorNouvellePaletteListView = errors;
+            return errors?.Count;
+        }
+
+        /// <summary>
+        /// Reloads the five kinds of discrepancy, one after the other, and returns how many rows
+        /// they hold together, or null if the store answered null for at least one kind.
+        /// </summary>
+        public async Task<int?> RefreshComparaison_Inventaire_ErrorListViews()
+        {
+            // Adding a null count makes the total null; the remaining lists are still reloaded.
+            var total = await RefreshComparaison_Inventaire_ErrorLotListView();
+            total += await RefreshComparaison_Inventaire_ErrorAdresseListView();
+            total += await RefreshComparaison_Inventaire_ErrorQuantiteListView();
+            total += await RefreshComparaison_Inventaire_ErrorPalettePlusExistanteListView();
+            total += await RefreshComparaison_Inventaire_ErrorNouvellePaletteListView();
+            return total;
         }
     }
 }
